The lookup that turns a MessageBoxIcon into the icon drawn in the message box is harder to read than it needs to be. It switches on a hash code with raw hex values. It also carries if/else branches that can never take their second arm, one of which compares against Hand twice. Make the mapping plain and direct without changing which icon any caller gets.

Today getMessageBoxIcon switches on icon.GetHashCode() and uses the literal labels 0x10, 0x20, 0x30 and 0x40. For an enum, GetHashCode returns the underlying value, so this works, but a reader has to know that fact and know the numeric values of MessageBoxIcon to follow it. Inside three of the cases there is a second test: in 0x10 it checks icon == MessageBoxIcon.Hand and then, in the else-if, checks the same thing again. In 0x30 it checks Exclamation, and in 0x40 it checks Asterisk. MessageBoxIcon defines its aliases with equal values: Error and Stop equal Hand, Warning equals Exclamation, and Information equals Asterisk. Any value that reaches case 0x30 therefore compares equal to Exclamation, and the else branch that would pick SystemIcons.Warning can never run. The same holds for Information in case 0x40, and for the Error branch in case 0x10, which is doubly dead because its condition repeats the first one.

I want the switch to run on the enum itself, with one case per distinct value: Hand, Question, Exclamation and Asterisk. Each case assigns the single icon the current code actually returns. I keep the local result, the default arm and the null return, so the constructor still treats None as "no icon" and moves the text box to the margin. Another option would be to keep the hex labels and only drop the dead branches. That still leaves a hash-code trick and magic numbers where the enum names say the same thing. A dictionary would be heavier than a four-case switch and would not match how the rest of the class is written.

C# rejects two case labels with the same constant value. So I cannot list Error next to Hand or Warning next to Exclamation, and I don't need to: those aliases are the same value and land on the same case. I update the summary comment so it says this plainly, instead of describing a switch on the underlying value.

Behaviour stays the same for every input. Under the current lines, MessageBoxIcon.Warning gives GetHashCode() 0x30, the Exclamation comparison is true, and the result is SystemIcons.Exclamation. Under the new lines, Warning matches case Exclamation and returns SystemIcons.Exclamation. MessageBoxIcon.Error currently reaches 0x10, passes the Hand check and yields SystemIcons.Hand; it now matches case Hand and yields the same. Asterisk still yields SystemIcons.Asterisk, and None still falls to default and returns null. These cover the values the program passes in practice: Warning from the viewer, Asterisk from the signature control, Error from the document classes, and None through the two-argument constructor.

A test can pin this down. It would construct the box with Error, Stop, Hand, Warning, Exclamation, Information, Asterisk, Question and None. For None it would check that the text box sits at the margin, and for every other value that it keeps its designer position. The method is private, so the test has to go through that observable layout effect rather than call the lookup directly.

@@ -88,39 +88,31 @@
 
         #region Message Icon 가져오기
         /// <summary>
-        /// Switches on the enum's underlying value, which an enum's GetHashCode returns, so aliases
-        /// with equal values share a case. None and any unlisted value return null, which the
-        /// constructor treats as no icon.
+        /// Switches on the icon value itself. Aliases with equal values (Error and Stop with Hand,
+        /// Warning with Exclamation, Information with Asterisk) land on the same case and get the
+        /// same icon. None and any unlisted value return null, which the constructor treats as
+        /// no icon.
         /// </summary>
         private static Icon getMessageBoxIcon(MessageBoxIcon icon)
         {
             Icon result = null;
 
-            switch (icon.GetHashCode())
-            {
-                case 0x10:
-                    if (icon == MessageBoxIcon.Hand)
-                        result = SystemIcons.Hand;
-                    else if (icon == MessageBoxIcon.Hand)
-                        result = SystemIcons.Error;
-                    break;
-
-                case 0x20:
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    result = SystemIcons.Hand;
+                    break;
+
+                case MessageBoxIcon.Question:
                     result = SystemIcons.Question;
                     break;
 
-                case 0x30:
-                    if (icon == MessageBoxIcon.Exclamation)
-                        result = SystemIcons.Exclamation;
-                    else
-                        result = SystemIcons.Warning;
-                    break;
-
-                case 0x40:
-                    if (icon == MessageBoxIcon.Asterisk)
-                        result = SystemIcons.Asterisk;
-                    else
-                        result = SystemIcons.Information;
+                case MessageBoxIcon.Exclamation:
+                    result = SystemIcons.Exclamation;
+                    break;
+
+                case MessageBoxIcon.Asterisk:
+                    result = SystemIcons.Asterisk;
                     break;
                 default:
                     result = null;
